Saving all diffs handles two kinds of write failure, I/O errors and denied access, with two catch blocks that repeat the same log line and the same long warning text word for word. Any change to the wording or to the logging has to be made twice, and the two can easily drift apart. Both failures should keep giving exactly the same log entry and warning, from one shared definition.

When the user saves all diffs, SaveAll writes the text from UnifiedDiffWriter.WriteAll and catches two exception types. The IOException block logs "差分を保存できませんでした: " plus the chosen path through _logger.Error, then shows a warning through UserDialogs.ShowWarning with the product name and a two-paragraph message. The UnauthorizedAccessException block repeats both calls character for character, including the Japanese message with its embedded \r\n\r\n. The comment above them already says both failures are meant to be "shown as the same warning". Nothing in the code enforces that, though. Only the two copies being identical keeps it true.

I want one private instance method that takes the path and the caught exception, logs the failure, and shows the warning. Both catch blocks then call it with dialog.FileName and their own error. It has to be an instance method because it uses _logger. I'll put it after FitColumns, next to the other private helpers, rather than inside SaveAll's using block.

There are other ways to do this. I could merge the two catches into one catch (Exception) and test the type, but then I'd have to rethrow anything else, and the comment states that other exception types are deliberately not caught here. Catching a common base type doesn't work either, because IOException and UnauthorizedAccessException only meet at SystemException, which would widen the net far beyond write failures. An exception filter with "when" would be compact, but I'm not sure the project's language version allows it, and every other construct in the file is pre-C# 6 style: anonymous delegates, string.Format, no interpolation. A small helper is the least surprising option.

The helper's exception parameter is typed as Exception. _logger.Error already accepts both concrete types as its second argument, so its parameter is probably Exception, and passing the base type compiles the same way. This still needs a check against ILogger. Behaviour must not change. For a save to a read-only location, the log still reads "差分を保存できませんでした: " followed by the path, for example C:\temp\Book1.diff, and the same warning appears. For a file locked by another process (an IOException), the output is identical too. After either failure the list stays open, because the helper neither closes the form nor sets DialogResult. Any other exception type still propagates, since the catch clauses keep their exact types. The comment in the IOException block has to drop its "logged with the path" detail, which now lives in the helper's summary, and keep the note that the list stays open and other types are not caught.

A test would force each exception type in turn, with a fake ILogger and a stubbed warning. It should check that both produce the same log message with the path and the same warning text, and that an unrelated exception such as ArgumentException still escapes SaveAll. The public Show signature and Summary are untouched, so the existing call from DiffCommand with result, initial and the logger behaves as before.

@@ -305,16 +305,13 @@
                     }
                     catch (IOException error)
                     {
-                        // Write failures from I/O or access rights are logged with the path and
-                        // shown as the same warning. The list stays open, and other exception
-                        // types are not caught here.
-                        _logger.Error("差分を保存できませんでした: " + dialog.FileName, error);
-                        UserDialogs.ShowWarning(DiffProductInfo.ProductName, "ファイルを保存できませんでした。\r\n\r\n保存先のフォルダと、ファイルが開かれていないかを確認してください。");
+                        // Write failures from I/O or access rights share one report. The list
+                        // stays open, and other exception types are not caught here.
+                        ReportSaveFailure(dialog.FileName, error);
                     }
                     catch (UnauthorizedAccessException error)
                     {
-                        _logger.Error("差分を保存できませんでした: " + dialog.FileName, error);
-                        UserDialogs.ShowWarning(DiffProductInfo.ProductName, "ファイルを保存できませんでした。\r\n\r\n保存先のフォルダと、ファイルが開かれていないかを確認してください。");
+                        ReportSaveFailure(dialog.FileName, error);
                     }
                 }
             }
@@ -350,6 +347,17 @@
             }
 
             /// <summary>
+            /// Logs a failed save with its path and shows the one warning used for every save
+            /// failure, so the log text and message stay the same whichever exception type was
+            /// caught.
+            /// </summary>
+            private void ReportSaveFailure(string path, Exception error)
+            {
+                _logger.Error("差分を保存できませんでした: " + path, error);
+                UserDialogs.ShowWarning(DiffProductInfo.ProductName, "ファイルを保存できませんでした。\r\n\r\n保存先のフォルダと、ファイルが開かれていないかを確認してください。");
+            }
+
+            /// <summary>
             /// AutoSize lets longer text widen the button past the minimum width. The 8-pixel right
             /// margin spaces it from its neighbour.
             /// </summary>
